Opening a spreadsheet by file name only works for zip-based workbooks when the name ends in .xlsx or .ods. A valid workbook with any other extension, or with none, is quietly not loaded, so the document looks empty. Such files should be recognised by their content, the way the stream constructor already does it. Zip files that are neither format should then fail with the reader's exception, not load as empty.

In the file-name constructor, the first four bytes are checked for the zip signature 0x04034B50, and then only the extension chooses a reader. If it is neither ".xlsx" nor ".ods", both inner branches are skipped. Nothing is assigned, currentWorkBook stays null, and the comment above says so. The stream constructor already handles the same signature better: it tries XlsxWorkbookReader, and on any exception it rewinds and tries OdsReader. So the same bytes load from a MemoryStream but not from disk under a name such as "export" or "report.dat".

I plan to move the try-xlsx-then-ods logic into one private static helper that takes a Stream and returns the XLSWorkBook. The stream constructor then calls the helper in place of its inline try/catch. The file-name constructor gets a final else in its zip branch that calls the helper with F_Stream. I am not copying the try/catch a second time, so both paths keep the same fallback. I also leave the explicit ".xlsx" and ".ods" branches alone. They already pick a reader without guessing, and going through the helper for them would change which exception a broken .xlsx file raises.

The helper rewinds to position 0 before the xlsx attempt. This matters for F_Stream, which is 8 bytes in after the signature read. For the stream constructor it changes nothing, because AStream has just been sought back to 0. The ods attempt after a failed xlsx read rewinds again, as today. Both callers pass seekable streams: a FileStream opened for reading, or the stream the constructor already requires to be seekable. One edge case changes behaviour on purpose. A zip that is neither workbook, for example a renamed document archive, now throws the ods reader's exception from the file-name constructor instead of producing a document with no workbook. As in the other failing branches, F_Stream is not closed when that happens. The comment that promises a null workbook for other extensions must be rewritten, and the stream constructor's comment should point at the shared fallback.

For example, take a valid xlsx package stored as "export" with no extension. Today Path.GetExtension returns "", no branch runs, and currentWorkBook is null. The WorkBook getter then hands out a fresh empty XLSWorkBook, and Worksheet(0) fails on the null field. With the new else branch, ReadZipWorkbook rewinds F_Stream, XlsxWorkbookReader reads it, and Worksheets[0] holds the real sheet. A file named "sample.xlsx" behaves the same in both versions. A MemoryStream holding an xlsx package still gives the same workbook through the stream constructor, because the helper runs the same sequence as the old inline code.

A test should write a workbook in xlsx form to a temp file without an extension, open it by name, and assert the first cell value. A second test should do the same with an ods package under an odd extension, to pin down the fallback. The existing stream-based read tests should pass unchanged.

@@ -30,6 +30,28 @@
         private Boolean DelFile;
         internal XLSCompoundFile compoundFile;
         internal XLSWorkBook currentWorkBook;
+
+        /// <summary>
+        /// Reads a zip-based workbook whose format is not known in advance. The xlsx reader is
+        /// tried first; any exception from it falls back to the ods reader on the same stream.
+        /// </summary>
+        /// <param name="ZipStream">A seekable stream holding an xlsx or ods package.</param>
+        /// <returns>The workbook read from the stream.</returns>
+        private static XLSWorkBook ReadZipWorkbook(Stream ZipStream)
+        {
+            ZipStream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                XlsxWorkbookReader myXlsx = new XlsxWorkbookReader(ZipStream);
+                return myXlsx.ReadWorkbook();
+            }
+            catch
+            {
+                ZipStream.Seek(0, SeekOrigin.Begin);
+                OdsReader myOds = new OdsReader(ZipStream);
+                return myOds.ReadWorkbook();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -68,9 +90,9 @@
                 Byte[] Sig = new Byte[8];
                 // The first 8 bytes decide which reader is used.
                 F_Stream.Read(Sig, 0, 8);
-                // The first four bytes are read little-endian. The reader is then chosen by
-                // extension alone; with this signature and any other extension nothing is loaded
-                // and currentWorkBook stays null.
+                // The first four bytes are read little-endian. A .xlsx or .ods extension picks the
+                // reader directly; any other extension is detected by content, trying xlsx first
+                // and then ods, and a zip that is neither throws the reader's exception.
                 if (BitConverter.ToUInt32(Sig, 0) == 0x04034B50)
                 {
                     String s_Ext = Path.GetExtension(FileName).ToLower();
@@ -83,6 +105,10 @@
                     {
                         OdsReader myOds = new OdsReader(F_Stream);
                         currentWorkBook = myOds.ReadWorkbook();
+                    }
+                    else
+                    {
+                        currentWorkBook = ReadZipWorkbook(F_Stream);
                     }
                 }
                 else if (BitConverter.ToUInt64(Sig, 0) == 0xE11AB1A1E011CFD0)
@@ -202,17 +228,7 @@
             {
                 // Both the xlsx and ods readers are tried for this signature. Any exception from
                 // the xlsx reader falls back to the ods reader on the same stream.
-                try
-                {
-                    XlsxWorkbookReader myXlsx = new XlsxWorkbookReader(AStream);
-                    currentWorkBook = myXlsx.ReadWorkbook();
-                }
-                catch
-                {
-                    AStream.Seek(0, SeekOrigin.Begin);
-                    OdsReader myOds = new OdsReader(AStream);
-                    currentWorkBook = myOds.ReadWorkbook();
-                }
+                currentWorkBook = ReadZipWorkbook(AStream);
             }
             else
             {
